The Update My Profile form sends whatever is in its editors straight to the server. The validation step before sending is only scaffolding: its list of problems is always empty, so the "Invalid input(s)." alert can never appear.

As a result, stray spaces, line breaks, letters in phone numbers, short post codes and empty address lines are all accepted. If the state list failed to load, the saved state is silently replaced with an empty code.

The form should trim its text values and check the phone numbers, Mailing Address 1, post code, city and state before sending. It should show each problem under its field, list all problems in the alert and bring the first bad field into view. It should send nothing until every check passes.

Today SubmitButton_Clicked reads each Editor's Text exactly as typed and maps the chosen picker name back to a state code by scanning statelist. It then reaches a block that creates an empty List<string> named inputs and immediately tests whether it has at least one entry. Nothing ever adds to that list, so the "Invalid input(s)." alert is dead code and every submit goes straight to the personnel.update_profile request. The handler was clearly meant to validate, and that step was never written.

Because there is no check, several bad values reach the server unchanged.

The Editor controls are multi-line, so a trailing Enter leaves a line break in a phone number or post code. Leading or trailing spaces survive as well. A phone field can hold letters.

The country is always sent as "MSIA", but the post code is never checked against a fixed length.

A phone field can probably also arrive holding a display placeholder such as a lone "-", because the profile object handed to this page comes from the Profile page. That value would be written back as if it were a real number.

The worst case is the state. When the state listing fails, statelist is probably left empty and the picker has no items. SelectedIndex is then -1, TxtState is "" and TxtStateCode stays "". The request still goes out with state set to an empty string, which quietly wipes the user's saved state.

I want one validation pass that runs on cleaned values and feeds the existing alert. First, each editor value is trimmed through a small CleanText helper. A null Text stays null, so a field that was empty and untouched is sent exactly as before. A non-null value loses surrounding white space and line breaks, and that trimmed value is also what gets sent. That is a visible change for callers of the API, and it is intended: surrounding spaces in a phone number or city carry no meaning. UpdateEmail is a read-only Label and stays as it is.

ValidateInputs receives the cleaned values plus the resolved TxtState and TxtStateCode and returns the list of messages in form order. The existing inputs.Count >= 1 test and alert stay as they are, so the "Invalid input(s)." title and the one-message-per-line format are kept rather than invented anew.

The rules follow the fields the form actually shows. Mobile, home and office phones are optional, but when non-empty they may contain only the ASCII digits 0 to 9, spaces, '+', '-', '(' and ')'. They must also have between MinPhoneDigits (7) and MaxPhoneDigits (15) digits. I count digits with my own IsAsciiDigit rather than char.IsDigit, because char.IsDigit accepts other Unicode digit characters that a phone backend will not expect.

Mailing Address 1, Post Code, City and State are required. Together with the fixed country they form the mailing address, and an address without them is not usable. Address lines 2 and 3 stay free-form.

The post code must be exactly PostCodeLength (5) ASCII digits, matching the single country this page sends.

For the state, an empty statelist gets its own message telling the user the list could not be loaded and to reopen the page. This is the only honest option, because no valid code exists to send. No selection gets "Please choose a State.". A selected name whose code is null or empty gets a third message, so TxtStateCode can never go out empty again.

I considered leaving the single alert as the only feedback. But the form is a long scroll view with the buttons pinned in a separate grid row, so a list of messages in an alert leaves the user hunting for the field.

Each field with a rule therefore gets a hidden red Label placed directly under its frame in formStack: ErrorHP, ErrorHomePhone, ErrorOfficePhone, ErrorAddress1, ErrorPostCode, ErrorCity and ErrorState. All are built by CreateErrorLabel. ShowFieldError sets the text, makes the label visible and appends the message to the list. HideFieldError clears it.

ValidateInputs hides every label first, so a corrected field loses its old message on the next submit.

Each editor's TextChanged and the picker's SelectedIndexChanged also hide their own label as soon as the user touches the field. The picker handler is attached after the initial SelectedIndex is set, so preselecting the profile's state does not count as an edit.

After the alert is dismissed, the handler takes the first visible label from FieldErrorLabels, which lists the labels in form order, and calls ScrollToAsync on the form's ScrollView with ScrollToPosition.Center. The scroll view is currently a local in the constructor, so I keep it in a formScroll property. Scrolling only after the awaited alert means the newly visible labels have been laid out before their position is measured.

Two examples show the difference.

Suppose the home phone editor holds "-" and everything else is valid. Today "-" is sent as homephone. With the change, CheckPhone finds only allowed characters but zero digits and returns "Home Phone must have between 7 and 15 digits.". That text appears under the home phone frame and in the alert, the form scrolls to it, and no request is made.

Suppose the post code editor holds " 50450" followed by a line break. Today that exact string is sent. With the change it is trimmed to "50450", passes the five-digit check and is sent trimmed. If it held "5045" instead, the user would see "Post Code must be exactly 5 digits.".

A mobile number like "012-345 6789" has ten digits and passes. "+60 12 345 6789 ext 2" fails on the letters with the "may only contain" message.

Some behaviour is deliberately unchanged. The request building, the dictionary keys, the fixed "MSIA" country, appstatus "0", the cprofile-sourced fields, and the success and error alerts after sending all remain as they are. The state name-to-code scan also stays as written, including its last-match-wins behaviour.

A few comments have to be updated so they stay true: the file header's description of the submit handler, the SubmitButton_Clicked summary, and the comment above formStack, since each checked frame is now followed by its message label.

Tests should pin down several cases. A lone "-" or a six-digit phone is rejected and a ten-digit formatted number is accepted. An empty phone is accepted. A post code of four digits or with a letter is rejected, while one with surrounding spaces is accepted and sent trimmed. An empty Mailing Address 1 or City is rejected. An empty statelist blocks submission with the load-failure message, and no selection blocks it with the choose-a-State message.

Constructing the page for a normal profile must still succeed with no message labels visible, so the existing check that the navigated page is an UpdateMyProfile keeps holding.

@@ -4,9 +4,11 @@
  * page is being built. Every request on the page is a Parameter holding an action name, token,
  * access key, timestamp and a signature hashed from those four values; it is sent through
  * GETWebRequest, and the reply dictionary is checked for "results", "status" or "error_msg". The
- * submit handler reads the editors and maps the chosen state name back to its code through
- * statelist. It then sends the edited values together with the profile fields the form does not
- * show, taken from cprofile. The layout is a grid of header, scrolling form, buttons and footer,
+ * submit handler reads and trims the editors and maps the chosen state name back to its code
+ * through statelist. It then checks the phone numbers, mailing address, post code, city and state,
+ * marking every field that fails under its frame, and only when all pass does it send the edited
+ * values together with the profile fields the form does not show, taken from cprofile. The
+ * layout is a grid of header, scrolling form, buttons and footer,
  * with one extra top row on iOS, beside a left side panel whose opacity is set to 1 only in
  * OnAppearing.
  */
@@ -66,6 +68,31 @@
         /// however, the code is found by matching the name, not the index.
         /// </summary>
         Picker statePicker { get; set; }
+
+        /// <summary>
+        /// Inline messages shown under the fields that fail validation on submit. Each starts
+        /// hidden and is hidden again as soon as its field is edited.
+        /// </summary>
+        Label ErrorHP { get; set; }
+        Label ErrorHomePhone { get; set; }
+        Label ErrorOfficePhone { get; set; }
+        Label ErrorAddress1 { get; set; }
+        Label ErrorPostCode { get; set; }
+        Label ErrorCity { get; set; }
+        Label ErrorState { get; set; }
+
+        /// <summary>
+        /// The scroll view holding the form, kept so that submit can bring the first invalid
+        /// field into view after the alert is closed.
+        /// </summary>
+        ScrollView formScroll { get; set; }
+
+        // A phone number must hold between MinPhoneDigits and MaxPhoneDigits digits, and a post
+        // code exactly PostCodeLength digits, as every address sent from this page is in the
+        // fixed country.
+        const int MinPhoneDigits = 7;
+        const int MaxPhoneDigits = 15;
+        const int PostCodeLength = 5;
 
 
         /// <summary>
@@ -532,8 +559,29 @@
                 }
             };
 
-            // Each field appears as a caption Label followed by its frame. Only the first caption
-            // has a top margin of 10, which separates the form from whatever sits above it.
+            // Every field with a validation rule gets a hidden message label placed right under
+            // its frame; editing the field hides the message again.
+            ErrorHP = CreateErrorLabel();
+            ErrorHomePhone = CreateErrorLabel();
+            ErrorOfficePhone = CreateErrorLabel();
+            ErrorAddress1 = CreateErrorLabel();
+            ErrorPostCode = CreateErrorLabel();
+            ErrorCity = CreateErrorLabel();
+            ErrorState = CreateErrorLabel();
+
+            UpdateHP.TextChanged += (s, e) => HideFieldError(ErrorHP);
+            UpdateHomePhone.TextChanged += (s, e) => HideFieldError(ErrorHomePhone);
+            UpdateOfficePhone.TextChanged += (s, e) => HideFieldError(ErrorOfficePhone);
+            UpdateAddress1.TextChanged += (s, e) => HideFieldError(ErrorAddress1);
+            UpdatePostCode.TextChanged += (s, e) => HideFieldError(ErrorPostCode);
+            UpdateCity.TextChanged += (s, e) => HideFieldError(ErrorCity);
+            // Attached after the picker's initial selection is set, so preselecting the profile's
+            // state does not count as an edit.
+            statePicker.SelectedIndexChanged += (s, e) => HideFieldError(ErrorState);
+
+            // Each field appears as a caption Label followed by its frame, and a checked field's
+            // frame is followed by its message label. Only the first caption has a top margin of
+            // 10, which separates the form from whatever sits above it.
             var formStack = new StackLayout
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -547,6 +595,7 @@
                         Margin=new Thickness(10,10,0,0)
                     },
                     lblhpvalue,
+                    ErrorHP,
                     new Label
                     {
                         Text="Home Phone",
@@ -555,6 +604,7 @@
                         Margin=new Thickness(10,0,0,0)
                     },
                     lblHomePhoneValue,
+                    ErrorHomePhone,
                     new Label
                     {
                         Text="Office Phone",
@@ -563,6 +613,7 @@
                         Margin=new Thickness(10,0,0,0)
                     },
                     lblOfficeValue,
+                    ErrorOfficePhone,
                     new Label
                     {
                         Text="Email",
@@ -579,6 +630,7 @@
                         Margin=new Thickness(10,0,0,0)
                     },
                     lbladdress1,
+                    ErrorAddress1,
 
                     new Label
                     {
@@ -607,6 +659,7 @@
                         Margin=new Thickness(10,0,0,0)
                     },
                     lblpostcode,
+                    ErrorPostCode,
 
                     new Label
                     {
@@ -616,6 +669,7 @@
                         Margin=new Thickness(10,0,0,0)
                     },
                     lblcity,
+                    ErrorCity,
 
                     new Label
                     {
@@ -625,6 +679,7 @@
                         Margin=new Thickness(10,0,0,0)
                     },
                     statePickerView,
+                    ErrorState,
                 }
             };
 
@@ -634,6 +689,7 @@
             {
                 Content = formStack
             };
+            formScroll = myscrollview;
 
             var footerbar = new FooterStack();
             if (Device.RuntimePlatform == Device.iOS)
@@ -825,23 +881,25 @@
 
 
         /// <summary>
-        /// Reads every form field, resolves the state code, and sends a personnel.update_profile
-        /// request. On a success status it confirms and pops the page; otherwise it shows the
+        /// Reads and trims every form field, resolves the state code and validates the values.
+        /// If any check fails it marks the fields, lists the problems in an alert and scrolls to
+        /// the first one without sending anything. Otherwise it sends a personnel.update_profile
+        /// request; on a success status it confirms and pops the page, otherwise it shows the
         /// reply's error_msg, or the exception text if the send throws.
         /// </summary>
         async void SubmitButton_Clicked(object sender, EventArgs e)
         {
 
-            String TxtUpdateHP = UpdateHP.Text;
-            String TxtUpdateHomePhone = UpdateHomePhone.Text;
-            String TxtUpdateOfficePhone = UpdateOfficePhone.Text;
+            String TxtUpdateHP = CleanText(UpdateHP.Text);
+            String TxtUpdateHomePhone = CleanText(UpdateHomePhone.Text);
+            String TxtUpdateOfficePhone = CleanText(UpdateOfficePhone.Text);
             String TxtUpdateEmail = UpdateEmail.Text;
 
-            String TxtUpdateAddress1 = UpdateAddress1.Text;
-            String TxtUpdateAddress2 = UpdateAddress2.Text;
-            String TxtUpdateAddress3 = UpdateAddress3.Text;
-            String TxtUpdatePostCode = UpdatePostCode.Text;
-            String TxtUpdateCity = UpdateCity.Text;
+            String TxtUpdateAddress1 = CleanText(UpdateAddress1.Text);
+            String TxtUpdateAddress2 = CleanText(UpdateAddress2.Text);
+            String TxtUpdateAddress3 = CleanText(UpdateAddress3.Text);
+            String TxtUpdatePostCode = CleanText(UpdatePostCode.Text);
+            String TxtUpdateCity = CleanText(UpdateCity.Text);
             // SelectedIndex is -1 when nothing is chosen, and the check turns that into an empty
             // state name instead of an index error.
             String TxtState = statePicker.SelectedIndex >= 0 ? statePicker.Items[statePicker.SelectedIndex].ToString() : "";
@@ -858,7 +916,8 @@
                 }
             }
 
-            List<string> inputs = new List<string>();
+            List<string> inputs = ValidateInputs(TxtUpdateHP, TxtUpdateHomePhone, TxtUpdateOfficePhone,
+                TxtUpdateAddress1, TxtUpdatePostCode, TxtUpdateCity, TxtState, TxtStateCode);
             if (inputs.Count >= 1)
             {
                 String errmsg = "";
@@ -867,6 +926,13 @@
                     errmsg += str + Environment.NewLine;
                 }
                 await DisplayAlert("Invalid input(s).", errmsg, "OK");
+                // The labels are listed in form order, so the first visible one belongs to the
+                // highest invalid field; by now the alert is closed and the labels are laid out.
+                Label firstError = FieldErrorLabels().FirstOrDefault(l => l.IsVisible);
+                if (firstError != null)
+                {
+                    await formScroll.ScrollToAsync(firstError, ScrollToPosition.Center, true);
+                }
             }
             else
             {
@@ -965,6 +1031,155 @@
         }
 
         /// <summary>
+        /// Builds one hidden inline message label, placed under a field's frame in the form.
+        /// </summary>
+        Label CreateErrorLabel()
+        {
+            return new Label
+            {
+                FontSize = 11,
+                TextColor = Color.Red,
+                Margin = new Thickness(20, 2, 10, 0),
+                IsVisible = false,
+            };
+        }
+
+        /// <summary>
+        /// The message labels in the order their fields appear in the form.
+        /// </summary>
+        List<Label> FieldErrorLabels()
+        {
+            return new List<Label> { ErrorHP, ErrorHomePhone, ErrorOfficePhone, ErrorAddress1, ErrorPostCode, ErrorCity, ErrorState };
+        }
+
+        /// <summary>
+        /// Shows message under its field and adds it to the list that the submit alert prints.
+        /// </summary>
+        void ShowFieldError(Label errorLabel, String message, List<string> inputs)
+        {
+            errorLabel.Text = message;
+            errorLabel.IsVisible = true;
+            inputs.Add(message);
+        }
+
+        /// <summary>
+        /// Hides a field's message again, either when the field is edited or before a new check.
+        /// </summary>
+        void HideFieldError(Label errorLabel)
+        {
+            errorLabel.Text = "";
+            errorLabel.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space, including line breaks typed into an Editor;
+        /// a null text stays null so an untouched empty field is sent as before.
+        /// </summary>
+        static String CleanText(String value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Only the digits 0 to 9 count, so other Unicode digit characters are rejected.
+        /// </summary>
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Returns "" when value is empty or a valid phone number, otherwise the message to show.
+        /// A valid number uses only digits, spaces, '+', '-', '(' and ')' and has between
+        /// MinPhoneDigits and MaxPhoneDigits digits; "012-345 6789" has 10 digits and passes,
+        /// while a lone "-" has none and fails.
+        /// </summary>
+        static String CheckPhone(String caption, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            foreach (char c in value)
+            {
+                if (!IsAsciiDigit(c) && c != ' ' && c != '+' && c != '-' && c != '(' && c != ')')
+                {
+                    return caption + " may only contain digits, spaces and the characters + - ( ).";
+                }
+            }
+            int digits = value.Count(IsAsciiDigit);
+            if (digits < MinPhoneDigits || digits > MaxPhoneDigits)
+            {
+                return caption + " must have between " + MinPhoneDigits + " and " + MaxPhoneDigits + " digits.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks the cleaned form values, shows a message under every field that fails and
+        /// returns all messages in form order; an empty list means the form may be sent.
+        /// </summary>
+        List<string> ValidateInputs(String hp, String homePhone, String officePhone, String address1,
+            String postCode, String city, String state, String stateCode)
+        {
+            List<string> inputs = new List<string>();
+            foreach (Label errorLabel in FieldErrorLabels())
+            {
+                HideFieldError(errorLabel);
+            }
+
+            String phoneError = CheckPhone("Mobile Phone", hp);
+            if (phoneError != "")
+            {
+                ShowFieldError(ErrorHP, phoneError, inputs);
+            }
+            phoneError = CheckPhone("Home Phone", homePhone);
+            if (phoneError != "")
+            {
+                ShowFieldError(ErrorHomePhone, phoneError, inputs);
+            }
+            phoneError = CheckPhone("Office Phone", officePhone);
+            if (phoneError != "")
+            {
+                ShowFieldError(ErrorOfficePhone, phoneError, inputs);
+            }
+
+            // Line 1, post code, city and state make up the mailing address that goes with the
+            // fixed country, so none of them may be left empty.
+            if (String.IsNullOrEmpty(address1))
+            {
+                ShowFieldError(ErrorAddress1, "Mailing Address 1 is required.", inputs);
+            }
+            if (String.IsNullOrEmpty(postCode))
+            {
+                ShowFieldError(ErrorPostCode, "Post Code is required.", inputs);
+            }
+            else if (postCode.Length != PostCodeLength || !postCode.All(IsAsciiDigit))
+            {
+                ShowFieldError(ErrorPostCode, "Post Code must be exactly " + PostCodeLength + " digits.", inputs);
+            }
+            if (String.IsNullOrEmpty(city))
+            {
+                ShowFieldError(ErrorCity, "City is required.", inputs);
+            }
+
+            if (statelist.Count == 0)
+            {
+                // Without the state listing there is no valid code to send.
+                ShowFieldError(ErrorState, "The state list could not be loaded. Please go back and open this page again.", inputs);
+            }
+            else if (String.IsNullOrEmpty(state))
+            {
+                ShowFieldError(ErrorState, "Please choose a State.", inputs);
+            }
+            else if (String.IsNullOrEmpty(stateCode))
+            {
+                ShowFieldError(ErrorState, "The chosen State has no code. Please choose another one.", inputs);
+            }
+            return inputs;
+        }
+
+        /// <summary>
         /// After a Yes answer, clears the logged-in flag and the stored Token and UserProfile rows
         /// locally before contacting the server, so the local session is already gone even if the
         /// logout request then fails.
